In the column reorder dialog, columns can only be moved with the Top, Up, Down and Bottom buttons, so arranging a long list from the keyboard is tedious. All four buttons are also enabled whenever something is selected, even where a move does nothing.

Let Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End in the list move the selected column, replacing whatever those keys do there now. Enable each button only when its move would change the order. Keyboard focus should stay put during a move, going to the list once that direction is exhausted. Column visibility must survive every move.

The present `Reorder` takes an integer from 0 to 3 and switches on it. Each case carries its own bounds check and its own copy of the same sequence: remove the wrapper, work out the new index, put the wrapper back, select it. The check mark is restored once after the switch. The moves are correct, but the knowledge of whether a move is possible is locked inside those cases, where nothing else can ask for it.

That is why `UpdateControls` is so coarse. It computes a single `hasSelection` from `SelectedIndex != -1` and gives the same value to all four buttons. With four columns A, B, C, D and A selected at index 0, `btTop` and `btUp` are both enabled. Pressing Up reaches `if (selectedIndex > 0)`, which is false for 0, and the order stays as it is. The user gets a live button that does nothing, and the same happens to D with Down and Bottom.

The second gap is the keyboard. The only events hooked up around the list are `ItemCheck` and `SelectedIndexChanged`, and `Reorder` is called only from the four click handlers. Somebody who walks the list with the arrow keys has to leave it for a button for every move and return to pick the next column. In a table with dozens of columns that is most of the work.

There is a subtler trouble as well. Each move takes the selected item out of the list before putting it back, and `SelectedIndexChanged` runs `UpdateControls` directly. When the selected entry is removed, the list probably raises that event with an index of -1, so for a moment all four buttons are disabled, including the one that has just been pressed. Windows Forms hands focus to the next control when a focused one is disabled, so pressing Space repeatedly on Up probably does not keep pressing Up.

I want one place that answers where a move would land, and everything else built on it. `GetTargetIndex` takes the current index and a direction: Top gives 0, Bottom gives the last index, and Up and Down step by one, clamped with `System.Math.Max` and `System.Math.Min`. `CanReorder` then says that something is selected and the target differs from the current index. The buttons and the move itself both use it, so they cannot disagree about the ends of the list.

The alternative is to leave the four cases alone and write separate first and last row checks in `UpdateControls`. That is a smaller change, but it states every bound twice, and the key handling would add a third caller relying on them. As the four cases differ only in the target index, folding them into one move is the natural shape. I also replace the bare numbers with a private `MoveMode` enum, because a key handler calling `Reorder(2)` is hard to read. The method is private, so its signature is free to change.

For the keys I choose Ctrl rather than Alt. Alt with an arrow is common for moving lines in editors, but Alt combinations also interact with the window menu, and marking such a key as handled can leave the menu activated when Alt is released. Ctrl has no such side effect. The handler compares `e.KeyData`, which includes modifiers, so Ctrl+Shift+Up and the plain arrows fall to the default branch and reach the list untouched.

The four recognised combinations are always marked as handled, even when no move is possible. Otherwise Ctrl+Up on the first row, or Ctrl+Down on the last, would go on to the list's own key handling, and a key that moves a column on one row would do something else on another. The cost is that these combinations no longer do whatever the list does with them natively, which is probably plain navigation. The unmodified keys still cover that.

To stop the flicker of button states I add an `_isReordering` flag. While it is set, `cklbItems_SelectedIndexChanged` leaves the buttons alone, and `Reorder` calls `UpdateControls` itself once the item is back and selected. The flag is cleared in a `finally` block, so an exception during the move cannot leave the buttons frozen. Detaching and reattaching the event handler would also work, but a flag is easier to follow.

Disabling buttons at the ends creates a focus question of its own. If the user presses Up until the column is first, `btUp` must go disabled while it holds focus, and focus could then land on a button that moves the column the other way, so another press of Space would undo the work. So after a move, if the same direction is no longer possible, `Reorder` focuses the list before it updates the buttons. Top and Bottom always end that way. When the move comes from the keyboard the list already has focus and the call changes nothing. What Enter does from the list depends on whether the form has a default button, which is worth checking by hand.

Visibility needs care because a freshly inserted entry starts unchecked. As today, the check mark is set again from `item.Column.Visible`, now right after the insertion and before the selection. The `ItemCheck` handler writes the new check state back to the column, so restoring a checked item writes true over true. An invisible column is inserted unchecked and needs no change. Neither path alters the stored value.

Take A, B, C, D with C selected at index 2. Under the present code Top removes C, inserts it at 0 and selects it, giving C, A, B, D with all four buttons enabled. Under the new code Ctrl+Home or the Top button computes target 0, which differs from 2, and produces the same order. Then `btTop` and `btUp` are disabled, `btDown` and `btBottom` stay enabled, and focus is in the list. Another Ctrl+Up computes the larger of -1 and 0, which equals the current index, so nothing moves.

The small cases follow from the same rule. With nothing selected, `CanReorder` is false for every direction before any target is computed, so an empty list disables all four buttons. With a single column the first and last index are both 0, so again every button is disabled, whereas today selecting that lone column enables all four. With two columns one press in either direction exhausts it.

Tests should pin down the resulting order for each direction from the first, a middle and the last row, the enabled state of the four buttons after each, and that a checked and an unchecked column both keep their state and `Visible` value. A further check should focus the Up button with a column two or more rows down, move once and confirm the button still has focus, then move to the top and confirm the list has it. The key combinations deserve one pass each, with an unmodified arrow to show that navigation is unaffected.

@@ -23,6 +23,14 @@
             return _column.Identifier;
         }
     }
+    private enum MoveMode
+    {
+        Top,
+        Up,
+        Down,
+        Bottom
+    }
+    private bool _isReordering;
     private TableControl _tableControl;
     private TableControlLayout _layout;
     private AssociatedColumnsDescription _mainAssociatedColumns;
@@ -52,19 +60,19 @@
     }
     private void btTop_Click(object sender, System.EventArgs e)
     {
-        Reorder(0);
+        Reorder(MoveMode.Top);
     }
     private void btUp_Click(object sender, System.EventArgs e)
     {
-        Reorder(1);
+        Reorder(MoveMode.Up);
     }
     private void btDown_Click(object sender, System.EventArgs e)
     {
-        Reorder(2);
+        Reorder(MoveMode.Down);
     }
     private void btBottom_Click(object sender, System.EventArgs e)
     {
-        Reorder(3);
+        Reorder(MoveMode.Bottom);
     }
     private void btDeselectAll_Click(object sender, System.EventArgs e)
     {
@@ -86,58 +94,80 @@
     }
     private void cklbItems_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+        if (!_isReordering)
+            UpdateControls();
+    }
+    private void cklbItems_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Control | Keys.Home:
+                Reorder(MoveMode.Top);
+                break;
+            case Keys.Control | Keys.Up:
+                Reorder(MoveMode.Up);
+                break;
+            case Keys.Control | Keys.Down:
+                Reorder(MoveMode.Down);
+                break;
+            case Keys.Control | Keys.End:
+                Reorder(MoveMode.Bottom);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+    private void btOK_Click(object sender, System.EventArgs e)
+    {
+        DialogResult = DialogResult.OK;
+    }
+    private int GetTargetIndex(int selectedIndex, MoveMode mode)
+    {
+        int lastIndex = cklbItems.Items.Count - 1;
+        switch (mode)
+        {
+            case MoveMode.Top:
+                return 0;
+            case MoveMode.Up:
+                return System.Math.Max(selectedIndex - 1, 0);
+            case MoveMode.Down:
+                return System.Math.Min(selectedIndex + 1, lastIndex);
+            case MoveMode.Bottom:
+                return lastIndex;
+            default:
+                return selectedIndex;
+        }
+    }
+    private bool CanReorder(MoveMode mode)
+    {
+        int selectedIndex = cklbItems.SelectedIndex;
+        return selectedIndex >= 0 && GetTargetIndex(selectedIndex, mode) != selectedIndex;
+    }
+    private void Reorder(MoveMode mode)
+    {
+        if (!CanReorder(mode))
+            return;
+        int selectedIndex = cklbItems.SelectedIndex;
+        int targetIndex = GetTargetIndex(selectedIndex, mode);
+        ItemWrapper item = (ItemWrapper)cklbItems.Items[selectedIndex];
+        //Removing the item clears the selection for a moment, the buttons must not follow that
+        _isReordering = true;
+        try
+        {
+            cklbItems.Items.RemoveAt(selectedIndex);
+            cklbItems.Items.Insert(targetIndex, item);
+            cklbItems.SetItemChecked(targetIndex, item.Column.Visible);
+            cklbItems.SelectedIndex = targetIndex;
+        }
+        finally
+        {
+            _isReordering = false;
+        }
+        //The pressed button is about to be disabled, do not let the focus jump to another button
+        if (!CanReorder(mode))
+            cklbItems.Focus();
         UpdateControls();
-    }
-    private void btOK_Click(object sender, System.EventArgs e)
-    {
-        DialogResult = DialogResult.OK;
-    }
-    private void Reorder(int mode)
-    {
-        int selectedIndex = cklbItems.SelectedIndex;
-        if (selectedIndex < 0)
-            return;
-        ItemWrapper item = (ItemWrapper)cklbItems.Items[selectedIndex];
-        switch (mode)
-        {
-            case 0: //Top
-                if (selectedIndex != 0)
-                {
-                    cklbItems.Items.Remove(item);
-                    selectedIndex = 0;
-                    cklbItems.Items.Insert(selectedIndex, item);
-                    cklbItems.SelectedIndex = selectedIndex;
-                }
-                break;
-            case 1: //Up
-                if (selectedIndex > 0)
-                {
-                    cklbItems.Items.Remove(item);
-                    selectedIndex--;
-                    cklbItems.Items.Insert(selectedIndex, item);
-                    cklbItems.SelectedIndex = selectedIndex;
-                }
-                break;
-            case 2: //Down
-                if (selectedIndex < cklbItems.Items.Count - 1)
-                {
-                    cklbItems.Items.Remove(item);
-                    selectedIndex++;
-                    cklbItems.Items.Insert(selectedIndex, item);
-                    cklbItems.SelectedIndex = selectedIndex;
-                }
-                break;
-            case 3: //Bottom
-                if (selectedIndex != cklbItems.Items.Count - 1)
-                {
-                    cklbItems.Items.Remove(item);
-                    cklbItems.Items.Add(item);
-                    selectedIndex = cklbItems.Items.Count - 1;
-                    cklbItems.SelectedIndex = selectedIndex;
-                }
-                break;
-        }
-        cklbItems.SetItemChecked(selectedIndex, item.Column.Visible);
     }
     public TableControlLayout GetLayout()
     {
@@ -151,11 +181,10 @@
     }
     private void UpdateControls()
     {
-        bool hasSelection = cklbItems.SelectedIndex != -1;
-        btTop.Enabled = hasSelection;
-        btUp.Enabled = hasSelection;
-        btDown.Enabled = hasSelection;
-        btBottom.Enabled = hasSelection;
+        btTop.Enabled = CanReorder(MoveMode.Top);
+        btUp.Enabled = CanReorder(MoveMode.Up);
+        btDown.Enabled = CanReorder(MoveMode.Down);
+        btBottom.Enabled = CanReorder(MoveMode.Bottom);
     }
     #region Windows Form Designer generated code
     private IContainer components = null;
@@ -202,6 +231,7 @@
         this.cklbItems.TabIndex = 0;
         this.cklbItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.cklbItems_ItemCheck);
         this.cklbItems.SelectedIndexChanged += new System.EventHandler(this.cklbItems_SelectedIndexChanged);
+        this.cklbItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cklbItems_KeyDown);
         // 
         // btUp
         //
